Opening and closing chat can leave the input context stack out of balance. If the box closes while the selector HUD is active, the FreeMouseMode entry that chat put there stays, and nothing here takes it away once the HUD goes inactive. Opening chat again on top of such an entry stacks another one, while a close takes away one at most, possibly one that chat never added. Chat should give back exactly the FreeMouseMode entry it took, late if the HUD holds it up, so that players return to normal game input.

Opening the chat pushes InputToAction.Context.FreeMouseMode every time, without asking whether an entry from an earlier opening is still there. The counterpart sits in UnSelectInputBoxRoutine, which pops FreeMouseMode only when it is the current context and isSelectorHudActive is false. Those two halves do not pair up: the push is unconditional, the pop has two conditions, and nothing remembers that a pop is still owed when the conditions fail.

The selector HUD makes this concrete. SelectorHudInactive only sets isSelectorHudActive to false. If the chat closed while that flag was true, the routine skipped the FreeMouseMode pop, and when the HUD later goes inactive nobody here makes up for it. Take a stack of InGame with one FreeMouseMode entry that the HUD probably pushes for itself. Opening the chat gives InGame, FreeMouseMode, FreeMouseMode. Closing under the HUD leaves all three, and after the HUD takes its own entry away the stack is InGame, FreeMouseMode, with no HUD and no chat box to justify it. A second round of the same kind leaves two stale entries.

A related path does not need the HUD at all. If the field loses focus without going through UnSelectInputBox, the entry stays, and the next opening pushes a second one. The following close pops one, so InGame, FreeMouseMode, FreeMouseMode ends as InGame, FreeMouseMode. The opposite error exists as well: the routine pops whatever FreeMouseMode entry is on top, even if the chat never pushed one, for instance when the field gets its focus by a mouse click while another window has freed the mouse.

The missing piece is ownership, so I add a private flag, holdsFreeMouseMode, that records whether the chat has an entry outstanding. Opening pushes when the flag is false, and also when the flag is true but FreeMouseMode is not the current context, since then a usable entry is not on top. Otherwise the entry already there is reused. The pop moves into one small method, ReleaseFreeMouseMode, which does nothing unless the chat holds an entry, the box is closed and the HUD is inactive.

That method is called from two places: the end of UnSelectInputBoxRoutine and SelectorHudInactive. In the HUD example, the close under the HUD still leaves the entry alone, but the flag stays true, and when the HUD goes inactive the handler pops it. The stack then ends at InGame whether the HUD removes its own entry before or after the event, because both entries are the same context and each side pops one. In the lost-focus example the second opening pushes nothing, and the close returns the stack to InGame.

Simply dropping the isSelectorHudActive condition from the close would be shorter, but it would take FreeMouseMode away under an active HUD if the HUD does not push an entry of its own, and the present condition clearly exists to prevent that. Popping in a loop until FreeMouseMode is gone is worse, since it would also discard entries of other windows. Deferring the chat's own single pop keeps the present protection and only settles the debt.

The HUD handler also needs to know whether the box is in use, because the HUD can go inactive while someone is typing. I cannot read that from input.isSelected, since focus is set only at the end of the frame in which the chat opens. A second flag, isChatOpen, becomes true right after the context step on opening and false in UnSelectInputBox, before focus drops. It also settles a close and a reopening within one frame: the pending routine would otherwise pop the entry that the reopening has just reused. It therefore ends early when isChatOpen is true again, before it touches the cursor or any context.

If something else is on top when the release is tried, I leave the stack alone and keep holdsFreeMouseMode true. Clearing it there would forget the debt and bring the same leak back. A later close or a later HUD event can then still pay it. The remaining weak spot is foreign code popping the chat's entry, which leaves the flag stale. The current-context check at opening covers the usual form of that, where the stack is back at InGame.

One effect deserves attention: a close no longer pops a FreeMouseMode entry that this component did not push. If some other code pushes that context, focuses the field itself and relies on this close to clean up, it would have to pop its own entry. I think that is unlikely, but it should be checked. Cursor locking on a normal close and the Chat pop that precedes the FreeMouseMode step keep their present order.

Tests should pin down the stack after whole sequences rather than single calls: open and close without the HUD, open and close under the HUD followed by its going inactive, and the HUD going inactive while the box is open, where the entry must survive until the close. Two openings with a focus loss between them should return to the starting stack after one close. A close with a FreeMouseMode entry from elsewhere on top should leave that entry in place, and closing and reopening within one frame should end with exactly one chat entry and an unlocked cursor.

@@ -5,6 +5,8 @@
  * of the frame, unlocks the cursor and focuses the field. The submit handlers send stripped text
  * through TUUIChat, and closing the box relocks the cursor and pops contexts. Two dispatcher
  * events toggle a flag that keeps FreeMouseMode on the stack while the selector HUD is active.
+ * The chat pops only a FreeMouseMode entry that it pushed itself: an entry kept for the HUD is
+ * popped when the HUD goes inactive, or reused if the chat opens again before that.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -48,11 +50,17 @@
 				this.windowChat.changeTab(ChatFilter.tabGlobal, false, false);
 			}
 			string initialText = null;
-			// UnSelectInputBoxRoutine pops this context later unless the selector HUD is active.
-			InputManager.PushContext(InputToAction.Context.FreeMouseMode);
+			// An entry left from an earlier opening is reused while it is on top, so that repeated
+			// openings do not pile up. ReleaseFreeMouseMode pops it after the chat has closed.
+			if (!this.holdsFreeMouseMode || InputManager.CurrentContext() != InputToAction.Context.FreeMouseMode)
+			{
+				InputManager.PushContext(InputToAction.Context.FreeMouseMode);
+				this.holdsFreeMouseMode = true;
+			}
+			this.isChatOpen = true;
 
 			// A coroutine cannot start on an inactive GameObject, so focusing is skipped then,
-			// although the context push above has already happened.
+			// although the context step above has already happened.
 			if (base.gameObject.activeInHierarchy)
 			{
 				base.StartCoroutine(this.SelectInputBox(initialText));
@@ -84,6 +92,25 @@
 	private void SelectorHudInactive(KellyButtonStatusChangeEvent_OFF a)
 	{
 		this.isSelectorHudActive = false;
+		// The chat may have closed while the HUD was active and still owe its pop.
+		this.ReleaseFreeMouseMode();
+	}
+
+	/// <summary>
+	/// Pops the FreeMouseMode entry pushed by the chat once neither the chat nor the selector HUD
+	/// needs it. If another context is on top, the entry stays held for a later call.
+	/// </summary>
+	private void ReleaseFreeMouseMode()
+	{
+		if (!this.holdsFreeMouseMode || this.isChatOpen || this.isSelectorHudActive)
+		{
+			return;
+		}
+		if (InputManager.CurrentContext() == InputToAction.Context.FreeMouseMode)
+		{
+			InputManager.PopContext(InputToAction.Context.FreeMouseMode);
+			this.holdsFreeMouseMode = false;
+		}
 	}
 
 	/// <summary>
@@ -135,6 +162,7 @@
 	{
 		// Focus drops at once, while the cursor and context changes wait for the end of the frame
 		// in the routine.
+		this.isChatOpen = false;
 		this.input.isSelected = false;
 		if (base.gameObject.activeInHierarchy)
 		{
@@ -146,6 +174,12 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
+		// The chat was opened again before the frame ended and still needs the cursor and context.
+		if (this.isChatOpen)
+		{
+			yield break;
+		}
+
 		InputManager.LockCursor(RegistrySingleton<InputManager>.instance);
 		// Contexts are popped only when they are on top, Chat first and then FreeMouseMode, which
 		// stays while isSelectorHudActive is true.
@@ -153,10 +187,7 @@
 		{
 			InputManager.PopContext(InputToAction.Context.Chat);
 		}
-		if (InputManager.CurrentContext() == InputToAction.Context.FreeMouseMode && !this.isSelectorHudActive)
-		{
-			InputManager.PopContext(InputToAction.Context.FreeMouseMode);
-		}
+		this.ReleaseFreeMouseMode();
 		yield break;
 	}
 
@@ -171,7 +202,18 @@
 	public TUUIChat windowChat;
 
 	/// <summary>
-	/// Set by the Kelly button events and read only when chat closes.
+	/// Set by the Kelly button events and read when the chat's FreeMouseMode entry may be popped.
 	/// </summary>
 	private bool isSelectorHudActive;
+
+	/// <summary>
+	/// True from the key press that opens chat until UnSelectInputBox, so it also covers the frame
+	/// in which the field has no focus yet.
+	/// </summary>
+	private bool isChatOpen;
+
+	/// <summary>
+	/// True while a FreeMouseMode entry pushed by this component still has to be popped.
+	/// </summary>
+	private bool holdsFreeMouseMode;
 }
